When no warehouse row matches the plant and warehouse, the journal numbering task still hands out a number. It treats the missing counter as 0 and gives the transaction 1, so a missing or misconfigured warehouse looks like a fresh journal and can lead to duplicate numbers.

A caller should be able to ask that a number be given only from an existing stored counter. In that case a missing row must leave both the transaction number and the stored counter alone. Callers should also be able to tell, after any run, whether a counter was found. Existing callers must keep today's behaviour.

The numbering task reads one warehouse row, gives the parent transaction the stored counter plus one and raises the stored counter to match. The weak point is the branch in DataInitialize where HasRow(0) is false. It sets SY_zakladu_Z, SY_magazynu_Z and Lp_dziennika to 0, and its comment says that DataInitialize returns true even then. Run therefore enters the loop body and calls RowInitialize exactly as it would for a real row.

Two situations that mean different things end up looking the same. A warehouse whose counter is really 0 gives 1, which is correct. A plant and warehouse pair with no row at all also gives 1, and nothing on the task tells the caller which of the two happened. The second case is probably a configuration mistake. Because the key fields are zeroed as well, any write that follows is probably not made under the requested pair, so the next call for that pair would be likely to give 1 again. What Update does with such a row still has to be checked, but the ambiguity exists whatever the answer is.

I want two things: a fact the caller can read after Run, and a choice about what a missing row should do. CounterFound is the fact. It becomes true only in the branch that has just read the warehouse row. RequireCounter is the choice, and it defaults to false, because Tran_F5_PETROL creates the task with Provide(this) and then calls Run(), and that path has to keep giving 1 for a missing row. A second Provide that also takes the choice lets a caller set it where the task is created.

The obvious alternative is to make DataInitialize return false when the row is missing. That would spread the rule over the loading methods and change what their result means, while the rule is really about whether a number may be handed out. Checking in Run, directly before RowInitialize, puts the decision beside the step it guards. Throwing an exception is another possibility, but it would leave Run without reaching whatever follows the loop, and a missing warehouse is something the caller can handle by reading a flag. A break simply ends the loop and lets Run finish in the normal way.

Take a stored counter of 41. Today the transaction gets 42 and the stored value becomes 42. With RequireCounter set to either value the result is the same, and CounterFound is now true. Next, take a pair with no row and a transaction number that is still 0. Today the counter is taken as 0 and the transaction gets 1. With RequireCounter false it still gets 1, but CounterFound is false. With RequireCounter true the loop stops before RowInitialize, so the transaction number stays 0 and no counter is raised.

One edge case is a task object that is run more than once. If the first run finds a row and the second does not, a leftover true would be worse than having no flag at all. For that reason Run clears CounterFound before it loads anything. This also covers the case where DataSource0tableSMag is null, because neither branch would then touch the flag. A stored counter of 0 in an existing row counts as found, since the flag depends on the row and not on its value.

A caller that asks for the strict behaviour has to look at CounterFound afterwards, because a refused run leaves the old transaction number in place without any message. The comments on both members should say so. The comment in the branch for a missing row also needs care, since it states without condition that the first number given out is 1, and that now holds only when RequireCounter is false.

Tests should pin down four cases: an existing row with 41 under both settings, an existing row with 0 under the strict setting, which must still give 1, and a missing row under each setting. A fifth test should run the same object twice, first with a matching row and then without one, and expect CounterFound to be false at the end. For the strict missing case it is worth asserting that the transaction number keeps a value other than 0 that was set beforehand, so that an accidental reset does not go unnoticed.

@@ -2,7 +2,9 @@
  * Hands out the next journal sequence number for one plant and warehouse. It reads the warehouse
  * row matching the plant and warehouse values found five levels up the parent chain and gives the
  * parent's transaction the stored counter plus one. It then raises the stored counter to match and
- * writes it back. Run processes at most one row per call.
+ * writes it back. Run processes at most one row per call. When no warehouse row matches, the
+ * counter is taken as 0, unless RequireCounter is set; then no number is handed out at all.
+ * CounterFound tells the caller after Run whether a warehouse row was there.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -26,6 +28,18 @@
     /// </summary>
     public LannoDex.TableSMag tableSMagLink0 = new LannoDex.TableSMag();
 
+    /// <summary>
+    /// When true, Run hands out a number only if a warehouse row matches the plant and warehouse.
+    /// Without such a row the parent's transaction keeps the number it has, so check CounterFound
+    /// after Run. When false, a missing row counts as a counter of 0.
+    /// </summary>
+    public bool RequireCounter = false;
+
+    /// <summary>
+    /// True after Run if a warehouse row was found, whatever value its counter had.
+    /// </summary>
+    public bool CounterFound { get; private set; }
+
     public LpDz_2()
     {
        RegisterFields();
@@ -54,6 +68,16 @@
     public static LpDz_2 Provide(Tran_F5_PETROL parentControl)
     {
       return new LpDz_2(parentControl);
+    }
+
+    /// <summary>
+    /// Creates the task and chooses what a missing warehouse row does; see RequireCounter.
+    /// </summary>
+    public static LpDz_2 Provide(Tran_F5_PETROL parentControl, bool requireCounter)
+    {
+      LpDz_2 task = Provide(parentControl);
+      task.RequireCounter = requireCounter;
+      return task;
     }
 
     private void RowInitialize()
@@ -85,9 +109,17 @@
 
        /* Execution starts */
        int RowNumber = 0;
+       // Cleared here so that a repeated Run never reports the result of the previous one.
+       CounterFound = false;
        InitDatabase();
        while(RowLoadData(RowNumber))
        {
+          // Stop before RowInitialize, so neither the parent's number nor the counter changes.
+          if (RequireCounter && !CounterFound)
+          {
+            break;
+          }
+
           RowInitialize();
 
           if (executionControl.IsCreateMode) 
@@ -179,12 +211,14 @@
           tableSMagLink0.ReadSyZak(database0RowData);
           tableSMagLink0.ReadSyMag(database0RowData);
           tableSMagLink0.ReadLpDz(database0RowData);
+          CounterFound = true;
         }
         else {
           // No row in range - partial data empty
           tableSMagLink0.ResetIdentity();
           // With no matching warehouse row the counter starts from 0, so the first number given
-          // out is 1; DataInitialize returns true even then.
+          // out is 1, unless RequireCounter makes Run stop first; DataInitialize returns true
+          // in both cases.
           tableSMagLink0.SyZak.SY_zakladu_Z = 0;
           tableSMagLink0.SyMag.SY_magazynu_Z = 0;
           tableSMagLink0.LpDz.Lp_dziennika = 0;
